The campaigns page gives no hint when things go wrong. If the view model fails to load, the tab host template part is missing or has an unexpected type, or the campaign list is not ready when a brand chip is picked, nothing is recorded. In the last case the brand filter is simply never applied. When the brand filter meets an item that is not a campaign, or a campaign with no brand ids, it fails with a bare null reference. Developers need debug output that explains each of these situations, and the page must behave exactly as it does today.

The page does three things that can go quietly wrong. `OnAppearing` looks up a template child called "TabHost". If it is found, the method resets the shared tab index and calls `Prepare` on it after an `as` cast to `Sharpnado.Tabs.TabHostView`. It then awaits `ViewModel.InitAsync()`. `SfChipGroup_SelectionChanged` stores the sender as `chips`. It installs `FilterContacts` as the list filter only when `listView` and its `DataSource` are both non-null. `FilterContacts` casts each item to `CampaignShortResult`, splits its `Brands` string on commas and looks for the selected brand's id.

None of these paths reports anything. If "TabHost" is missing, the tab index is not reset and nobody can tell. If it is some other element, the `as` cast yields null and `Prepare` throws a null reference that says nothing about the actual type. `OnAppearing` is `async void`, so an exception from `InitAsync` goes straight to the synchronization context. No page-specific context goes with it. If the list is not ready when a chip is picked, the `if` skips the whole block and the user sees an unfiltered list with no explanation. In `FilterContacts`, a non-campaign item or a campaign whose `Brands` is null ends in a null reference on the `.Brands` access or on `Split`, and the exception does not say which of the two it was.

I want diagnostics only, with no change in behaviour. That rules out returning early or catching and swallowing. I use `System.Diagnostics.Debug.WriteLine`, which is standard, needs only a new `using System.Diagnostics;`, and stays silent in release builds. In `OnAppearing` I add an `else` branch for the missing template child. Inside the existing `if` I add a type check that logs the concrete type before the cast. The cast and `Prepare` call stay as they are, so a wrong type still throws as before, but now with a line explaining why. I wrap the `InitAsync` await in a try/catch that logs the exception and rethrows with `throw;`. The exception and its stack trace reach the same place they reach today.

In the selection handler I log which brand is now selected, or "none". If the sender is not an `SfChipGroup` I log its type instead, since `chips` would then be null and the filter would later fail on `chips.SelectedItem`. I add an `else` to the readiness check so a skipped filter is recorded. The filter assignment and `RefreshFilter` call stay the same.

`FilterContacts` runs once per item. Logging every decision would flood the output, so I log only the anomalies. I introduce a local `campaign` from the same `as` cast. If it is null, I log the actual item type. If its `Brands` is null, I log the brand id being filtered for. Execution then carries on into the same `campaign.Brands.Split(...)` expression as before. The two faulty cases still throw a null reference exactly where they do now, and valid campaigns take the same path. The comment about comma-separated ids stays accurate.

Here is an example. A user picks the chip for a brand with `Id` 7 while the list is ready, and a campaign has `Brands` "3,7". Today it passes silently. With the new lines it still passes, and one line naming the selected brand appears when the selection changes. A second example is a campaign whose `Brands` is null, filtered for `Id` 4. Today it throws a null reference with no context. With the new lines a "has no Brands list while filtering for brand 4" message comes first, and then the same exception follows.

I considered fixing the ordering in `FilterContacts`, where `chips.SelectedItem` is read before `chips == null` is tested. I leave it. That is a behaviour change, not a diagnostic, and `chips` is always assigned before the filter is installed. The new selection-handler message already covers the case where the sender is not a chip group.

Nothing public changes. The constructor, `OnAppearing`, the handler name and `FilterContacts` keep their signatures, and the page type name the tests compare against is untouched. A test could check that filtering still accepts "3,7" for id 7 and rejects it for id 4. It could also check that an exception from `InitAsync` still propagates. The debug output itself is best confirmed by hand in a debug build.

@@ -10,6 +10,7 @@
 using ObriLix.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using Syncfusion.ListView.XForms;
 using Syncfusion.XForms.Buttons;
 using Syncfusion.Buttons.XForms;
@@ -38,22 +39,46 @@
             var t = this.GetTemplateChild("TabHost");
             if (t != null)
             {
+                if (!(t is Sharpnado.Tabs.TabHostView))
+                    Debug.WriteLine($"CampaignsPage: template child TabHost is {t.GetType().FullName}, not a TabHostView");
+
                 // Resets the shared tab index to 0 before preparing the tab host.
                 GlobalResources.Current.TabIndex = 0;
                 (t as Sharpnado.Tabs.TabHostView).Prepare();
             }
+            else
+            {
+                Debug.WriteLine("CampaignsPage: no TabHost template child found, tab index left unchanged");
+            }
 
-            await ViewModel.InitAsync();
+            try
+            {
+                await ViewModel.InitAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"CampaignsPage: CampaignViewModel.InitAsync failed: {ex}");
+                throw;
+            }
         }
 
         private void SfChipGroup_SelectionChanged(object sender, Syncfusion.Buttons.XForms.SfChip.SelectionChangedEventArgs e)
         {
             // Saved for FilterContacts, which reads the current selection from it for each item.
             chips = sender as SfChipGroup;
+            if (chips == null)
+                Debug.WriteLine($"CampaignsPage: selection changed on {sender?.GetType().FullName ?? "null"}, not an SfChipGroup");
+            else
+                Debug.WriteLine($"CampaignsPage: brand filter selection is {(chips.SelectedItem as BrandModel)?.Name ?? "none"}");
+
             if (listView != null && listView.DataSource != null)
             {
                 listView.DataSource.Filter = new Predicate<object>(FilterContacts);
                 listView.DataSource.RefreshFilter();
+            }
+            else
+            {
+                Debug.WriteLine("CampaignsPage: campaign list or its data source is not ready, brand filter not applied");
             }
         }
 
@@ -68,7 +93,13 @@
 
             // Brands holds comma-separated ids: "3,7" passes when the selected Id is 7 and fails
             // when it is 4.
-            if ((obj as CampaignShortResult).Brands.Split(new char[] { ',' }).Contains(b.Id.ToString()))
+            var campaign = obj as CampaignShortResult;
+            if (campaign == null)
+                Debug.WriteLine($"CampaignsPage: brand filter got {obj?.GetType().FullName ?? "null"} instead of a CampaignShortResult");
+            else if (campaign.Brands == null)
+                Debug.WriteLine($"CampaignsPage: campaign has no Brands list while filtering for brand {b.Id}");
+
+            if (campaign.Brands.Split(new char[] { ',' }).Contains(b.Id.ToString()))
                 return true;
             return false;
         }
